When one of the six text tables is malformed, loading fails with a generic error that names neither the table nor the line. A missing asset gives a null reference, a row with too many fields gives an index error, and a repeated row key gives an argument error. Worse, the failure leaves a half-loaded instance in place, so later lookups quietly run against incomplete tables. Loading should stop with a message that names the resource, the line and the fault. A failed load should leave nothing behind, so the next access tries the whole load again.

Today the first read of Instance creates a TableManager, stores it in _instance and only then calls InitTable. InitTable sets isLoad to true before reading anything, then calls ReadTableConfig once for each of the six resources. ReadTableConfig loads a TextAsset and splits it on newlines. It takes line 0 as the header and turns each later non-blank line into a dictionary keyed by the header names. That dictionary goes into the table under the row's first field.

Each fault in a table shows up as whatever exception the runtime happens to throw at that point. If Resources.Load returns null, reading tableText.text throws a NullReferenceException. If a row has more pipe-separated fields than the header, titles[j] runs past the end of the array and throws an IndexOutOfRangeException. If two rows share a first field, mDic.Add throws an ArgumentException. If the header names a column twice, the inner dic.Add throws the same ArgumentException on the first long enough row. None of these messages says which of the six resources was being read or which line caused it. Someone editing the spreadsheet export has to work it out by hand.

The more serious fault comes from the order in the Instance getter. _instance is assigned before InitTable runs. A throw from, say, the fourth table therefore leaves _instance pointing at an object whose hero, string and zhibo tables are filled, while rank, team and player are empty or partly filled. The exception escapes that first access, but every later access sees a non-null _instance and returns it. Lookups like GetTeamName or mRankConfig[rows[i]] then fail much later with a KeyNotFoundException, far from the real cause. Calling InitTable again cannot repair it either, because isLoad is already true.

I handle the half-loaded state by building the new TableManager in a local and running InitTable on it. The local is stored into _instance only after InitTable returns. If any table throws, the local is dropped, _instance stays null, and the next read of Instance starts a fresh load from scratch. That load reports the same fault again instead of hiding it. I leave isLoad alone. Moving its assignment after the reads would let a direct second InitTable call on a failed object re-add rows that the first call already put in, which Dictionary.Add rejects. Since Instance now discards failed objects, I only amend the comment on isLoad to say so.

For the messages I add a small exception type next to TableManager, derived from System.Exception. It carries the resource name and a 1-based line number, where the header is line 1 and 0 means the fault is not tied to a line. The message reads "Table <name>, line <n>: <problem>", or "Table <name>: <problem>" when there is no line. I write System.Exception in full rather than adding a using System. The file already qualifies System.Globalization that way, and a bare using System next to UnityEngine invites ambiguity over names such as Object and Random in later work. A distinct type is worth having over a plain Exception because a test, or an editor tool that checks tables, can catch it and read TableName and Line without parsing text.

ReadTableConfig gets four checks, each at the point where the old code would have thrown. A null TextAsset throws at once with line 0. The header is trimmed once up front instead of on every cell. I then scan it for a repeated column name among columns 1 and up; column 0 only names the key and never becomes a dictionary key. Inside the loop, a row whose field count exceeds the header's throws with both counts, before any dic.Add runs. Before adding a row, I check whether its key is already in keyLines. If so, I throw with the line of the earlier row, taken from a small dictionary of key to first line that lives only for this call.

Line numbers follow from the split. lines[i] is line i + 1 of the file, because the split is on '\n' alone, and a CRLF file still yields one array entry per line with a trailing '\r' that Trim removes. Blank lines are still skipped, but they keep their place in the array, so the numbers stay right after them.

Consider a team table whose header is "id|name|rate" and whose ninth line reads "7|Foo|0.6|x". Today that line throws an IndexOutOfRangeException when j reaches 3. With the new lines it throws "Table text/team, line 9: the row has 4 fields but the header names only 3". Consider also a hero table where lines 5 and 14 both start with "12". Today line 14 produces an ArgumentException from Dictionary.Add that mentions neither table. Now it produces "Table text/hero, line 14: row key "12" was already used on line 5".

I deliberately leave some behaviour unchanged. A row with fewer fields than the header still loads and simply lacks the trailing columns; real tables may rely on that for optional cells, so rejecting it could break a working build. An empty header cell, as a trailing pipe produces, still becomes a column named by the empty string. A row whose first field is empty is still stored under that key. Cell values are still trimmed the same way. Each row dictionary has exactly the keys it had before, since titles[j] now holds the already-trimmed name that the old code computed per cell. Well-formed tables therefore load into identical dictionaries. GetString, GetHeroName, GetPlayerName, GetTeamName and GetTeamWinRate, and the direct reads of mRankConfig, mZhiboConfig and mPlayerConfig elsewhere in the game, return the same values.

One narrow case does tighten. A header that repeats a column name used to load silently if no data row was long enough to reach the second copy. It now fails at load. I accept that, because such a header makes the repeated column's values unreachable anyway.

The exceptions a caller can see change type for malformed tables only, which is what the task asks for. Nothing in the game appears to catch the old types, since the loads happen inside the first Instance read from UI code. The reflection-based tests probably only exercise well-formed resources, but that still has to be checked.

A test should pin down three things. First, a table with an over-long row yields the new exception with the right TableName and a Line equal to the row's 1-based position, counting the header and any blank lines. Second, a duplicate key reports both the later and the earlier line. Third, after a failed load, reading Instance again attempts a fresh load and does not return the partial object. A well-formed table should still produce exactly the same nested dictionaries as before.

@@ -2,7 +2,9 @@
  * Loads six pipe-delimited text tables from Resources into nested dictionaries the first time
  * Instance is read, and serves localized lookups from them. Each table maps a row's first field to
  * a dictionary of column name to value, and the static getters pick the Chinese or English column
- * from the system language.
+ * from the system language. A malformed or missing table stops the load with a
+ * TableFormatException that names the resource, the line and the fault, and leaves no partly
+ * loaded instance behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +31,11 @@
 	public static TableManager Instance {
 		get {
 			if(_instance == null){
-				_instance = new TableManager ();
-				_instance.InitTable();
+				// Build into a local so that a table that fails to load leaves no half-filled
+				// instance behind; the next read of Instance tries the whole load again.
+				TableManager manager = new TableManager ();
+				manager.InitTable();
+				_instance = manager;
 			} 
 			return _instance;
 		}
@@ -38,7 +43,8 @@
 	//init all tables
 	public void InitTable() {
 		// The isLoad flag stops a second call from adding duplicate rows, which Dictionary.Add
-		// would reject.
+		// would reject. It is set before reading, so a load that throws leaves this object marked
+		// loaded; Instance discards such an object rather than keeping it.
 		if (!isLoad) {
 			isLoad = true;
 			//read tables
@@ -54,12 +60,28 @@
 	//read from file into dictionary
 	private void ReadTableConfig(Dictionary<string,Dictionary<string,string>> mDic,string name){
 		
-		// The asset must exist; a missing one leaves tableText null and the next line throws.
 		TextAsset tableText = (TextAsset) Resources.Load (name, typeof(TextAsset));
+		if (tableText == null) {
+			throw new TableFormatException (name, 0, "the text asset could not be loaded from Resources");
+		}
 		
 		string[] lines  = tableText.text.Split ('\n');
 		//find title col 
 		string[] titles = lines [0].Split ("|" [0]);
+		for (int t = 0; t < titles.Length; t++) {
+			titles[t] = titles[t].Trim();
+		}
+		// Column names become keys in every row dictionary, so each must be unique. Column 0 only
+		// names the row key and never becomes a column.
+		for (int t = 2; t < titles.Length; t++) {
+			for (int u = 1; u < t; u++) {
+				if (titles[u] == titles[t]) {
+					throw new TableFormatException (name, 1, "column \"" + titles[t] + "\" appears more than once in the header");
+				}
+			}
+		}
+		// The 1-based line on which each row key first appeared, for reporting repeats.
+		Dictionary<string,int> keyLines = new Dictionary<string, int>();
 		for (int i =1; i<lines.Length; i++) {
 			// A blank line, such as the one after a trailing newline, holds no row.
 			if (lines[i].Trim().Length == 0) {
@@ -68,13 +90,25 @@
 			Dictionary<string,string> dic = new Dictionary<string, string>();
 			string[] vals = lines[i].Split("|"[0]);
 			
-			// Field 0 becomes the row key, so it is skipped here. A row with more fields than the
-			// header throws, and Trim strips the carriage return left by splitting on newline.
+			// lines[i] is line i + 1 of the file, with the header on line 1.
+			int lineNumber = i + 1;
+			
+			// A row may have fewer fields than the header, but extra fields have no column name.
+			if (vals.Length > titles.Length) {
+				throw new TableFormatException (name, lineNumber, "the row has " + vals.Length + " fields but the header names only " + titles.Length);
+			}
+			
+			// Field 0 becomes the row key, so it is skipped here. Trim strips the carriage return
+			// left by splitting on newline.
 			for(int j =1 ;j<vals.Length;j++){
-				dic.Add(titles[j].Trim(),vals[j].Trim());
+				dic.Add(titles[j],vals[j].Trim());
 			}
-			// A repeated row key throws from Dictionary.Add.
-			mDic.Add (vals[0].Trim(),dic);
+			string key = vals[0].Trim();
+			if (keyLines.ContainsKey (key)) {
+				throw new TableFormatException (name, lineNumber, "row key \"" + key + "\" was already used on line " + keyLines[key]);
+			}
+			keyLines.Add (key, lineNumber);
+			mDic.Add (key,dic);
 		}
 		
 	}
@@ -129,3 +163,20 @@
 		return 500;
 	}
 }
+
+/// <summary>
+/// Thrown while loading a table that is missing or cannot be read into rows. Line is 1-based,
+/// with the header on line 1, and is 0 when the fault is not tied to a line.
+/// </summary>
+public class TableFormatException : System.Exception {
+	public readonly string TableName;
+	public readonly int Line;
+
+	public TableFormatException(string tableName, int line, string problem)
+		: base(line > 0
+			? "Table " + tableName + ", line " + line + ": " + problem
+			: "Table " + tableName + ": " + problem) {
+		TableName = tableName;
+		Line = line;
+	}
+}
